When a steward applies an adjustment that has both a manual race time and an adjusted position, the position is thrown away without a word. The person who typed it has no way of knowing that it was not used. Before the position is dropped, the editor should say so in its error message, keep both entered values and send nothing. Applying again with the same race time and position should then go ahead and drop the position as it does today. If either value is changed in between, the warning should come again. Adjustments without that combination must apply in one step as now.

The rule in ApplyAdjustments is simple: once the local adjustedRaceTime is not null, AdjustedPosition is set to null. The comment above it says that the cleared value is what gets sent and that it also shows in the bound editor. The summary on AdjustedPosition states the same rule, so the precedence of race time over position is deliberate and I leave it alone. What is missing is any word to the person at the screen.

In principle the emptied editor is a hint, but a weak one. The flyout view model passes its Close method into Initialize, so a successful apply probably closes the flyout straight away, and the emptied field is gone before anyone can read it. The loss is then only discovered in the results, if at all. ErrorMessage is already how this view model talks to the user, so a warning there needs no new surface in the view.

Take a result where the user enters a race time different from the recorded one, a lap count and position 3. Under the present lines adjustedRaceTime is not null, the 3 becomes null, and the method carries on towards the service without a message. Under the new lines the first apply finds both values present and _positionDropAnnounced false, so it sets the message, sets the flag and returns with the 3 still in the editor. A second apply finds the flag true, clears the position and carries on exactly as today. With position 3 and no manual race time, neither version enters the block and the 3 survives.

The shortest way would be to clear the position on the first apply, show the message and return; the next apply would then pass with no extra state. I reject it because it destroys the value before the user has agreed. Someone who reads the warning and decides that the position matters more would have to remember the number, and if they restored the race time and applied, an empty position would go out in its place. Keeping both values until the second apply leaves a real choice.

Rejecting the combination outright, so that the user has to empty one field, is also possible. It would take away something that works now, since applying both currently succeeds with the race time winning. Asking for a second apply keeps that outcome reachable and costs one extra click only when something is about to be lost.

The confirmation has to belong to the values it was given for. I therefore clear the flag in the setters of AdjustedPosition and AdjustedRaceTime, unconditionally, because I do not want to lean on what Set returns. If position 3 is announced and the user types 4, the next apply warns again; the same holds for a new race time. The worst result of clearing too eagerly is a repeated warning, which is harmless. Initialize probably fills both editors through these properties, in which case a freshly loaded result starts unannounced without further work; that still has to be checked.

The flag is not tied to the other fields. After the warning, changing something else such as points does not bring it back, because the announced pair is still the same. When the second apply goes ahead, assigning null to AdjustedPosition also resets the flag through the setter, so nothing stale is left for a later position. The condition now also requires AdjustedPosition to be non-null, but that only skips writing null over null, so a race time without a position still applies in one step. The two summaries need to mention the warning, since the old wording says the position is forced to null whenever the race time changed.

A test with a fake service client should pin down that the first apply with both values makes no service call, sets ErrorMessage and leaves AdjustedPosition at 3, and that the second makes one call with a null position. Further cases should change the position or the race time between the two applies and expect another warning, and should confirm that a position alone, or a valid race time alone, goes out on the first apply.

@@ -50,6 +50,11 @@
         private int _originalPosition;
         private TimeStamp _originalRaceTime;
         private bool _originalStarter;
+        /// <summary>
+        /// True once the user has been told that the current position override will be dropped in
+        /// favour of the current race time; setting either value clears it.
+        /// </summary>
+        private bool _positionDropAnnounced;
         private int _raceCompetitorId;
         private int _sessionId;
         private ITimingServiceClient _timingServiceClient;
@@ -64,13 +69,18 @@
         }
         
         /// <summary>
-        /// Null means no position override; ApplyAdjustments forces this to null whenever the race
-        /// time was changed.
+        /// Null means no position override. When the race time was changed as well,
+        /// ApplyAdjustments first warns that the override will be dropped and forces this to null
+        /// only when it is run again with both values untouched.
         /// </summary>
         public short? AdjustedPosition
         {
             get { return _adjustedPosition; }
-            set { Set(ref _adjustedPosition, value); }
+            set
+            {
+                _positionDropAnnounced = false;
+                Set(ref _adjustedPosition, value);
+            }
         }
 
         public int OriginalLaps
@@ -102,7 +112,11 @@
         public TimeStamp AdjustedRaceTime
         {
             get { return _adjustedRaceTime; }
-            set { Set(ref _adjustedRaceTime, value); }
+            set
+            {
+                _positionDropAnnounced = false;
+                Set(ref _adjustedRaceTime, value);
+            }
         }
 
         public TimeStamp OriginalBestLapTime
@@ -262,8 +276,9 @@
         }
 
         /// <summary>
-        /// Validates the lap and time pairing, then sends the adjustment in one call. A thrown
-        /// exception is shown through ErrorMessage.
+        /// Validates the lap and time pairing, then sends the adjustment in one call. When a
+        /// changed race time would drop a position override, the first call only warns about it
+        /// and sends nothing. The warning and any thrown exception are shown through ErrorMessage.
         /// </summary>
         public async Task ApplyAdjustments()
         {
@@ -291,10 +306,18 @@
                     return;
                 }
 
-                // A changed race time clears the position override; the cleared value is sent and
-                // also shows in the bound editor.
-                if (adjustedRaceTime != null)
-                {
+                // A changed race time takes precedence over a position override. The first apply
+                // only warns and keeps both values; the next one clears the position, and the
+                // cleared value is sent and also shows in the bound editor.
+                if (adjustedRaceTime != null && AdjustedPosition != null)
+                {
+                    if (!_positionDropAnnounced)
+                    {
+                        _positionDropAnnounced = true;
+                        ErrorMessage = "Adjusted position cannot be combined with manual race time and will be removed, apply again to continue";
+                        return;
+                    }
+
                     AdjustedPosition = null;
                 }
 
